The bindings offer one ready way to read a string: it covers getters that count UTF-16LE bytes. Several getters do not fit it. Page text, bounded text, web link URLs and text object text fill a char buffer, each with its own counting rule. Action URIs, image filter names, font family names and the signature sub-filter and time are plain byte strings. Every caller has to work out units and terminators alone, and a wrong guess cuts or garbles text. Give each of these getters a one-call way to obtain a finished string, leaving all existing entry points unchanged.

The file declares many native getters that hand back text, but it has only one helper that turns such a getter into a string. Utf16 asks for a size, allocates a byte array, fills it, drops the two-byte terminator and decodes the rest as UTF-16LE. That fits form field names or a signature reason, and it is wrong for anything that does not count UTF-16LE bytes.

The getters left out fall into two groups. FPDFText_GetBoundedText, FPDFLink_GetURL and FPDFTextObj_GetText are declared with a char array, so they cannot even be passed to Utf16, whose delegate takes a byte array. FPDFImageObj_GetImageFilter, FPDFAction_GetURIPath, FPDFSignatureObj_GetSubFilter and FPDFSignatureObj_GetTime do have the right parameter shape, which is worse: they compile against Utf16 and give nonsense.

An image filter shows it. For DCTDecode the native side reports 10 bytes, nine letters and a NUL. Utf16 takes two off, keeps the first eight bytes and decodes them as four UTF-16 units, so the caller gets four unrelated characters and the final letter is lost. Nothing throws. The comment on the URI getter already warns that Utf16 does not apply, but it does not say what to use instead, and the document class has its own narrow reader for exactly that call.

The char group is awkward in a different way, because the three counts mean three things in PDFium's contract. The bounded text size query gives characters without the terminator. The web link query gives characters with it. The text object getter measures in bytes, although the managed declaration shows a char array next to a plain length. Nothing in the signatures tells these apart.

Take a text object holding Total. The size query answers 12, which is five characters and a terminator at two bytes each. The natural call allocates six chars and passes the array length, 6, as the length argument. The native side reads that as six bytes, finds the buffer too small and leaves it alone, so the caller ends up with blanks. With TextObjText the same object gives a buffer of 12 / 2 = 6 chars, the length passed is 12, and the trailing NUL is trimmed to leave Total.

For bounded text over the same word the query answers 5. BoundedText allocates 6 and passes 6, so the terminator has room and no letter is sacrificed for it. For a web link, WebLinkUrl allocates exactly what the query reports, since the terminator is already counted there. A count of 1 then means an empty address, and it returns an empty string without a second call.

I could add only a narrow twin of Utf16 and let callers wrap the imports themselves. That is enough for the byte strings, but it leaves the char getters where they are, and those are where the units differ most. One general char helper with a delegate does not solve it either, because the caller still has to say which counting rule applies. So I put a small named reader beside each declaration, where its rule can be stated once, and keep two shared pieces in the utilities: Utf8 for byte strings and a private WideText that trims a filled char buffer.

I decode the byte strings as UTF-8. Filter names, sub-filters and signature times are ASCII in practice, and ASCII bytes decode the same way under UTF-8. Family names and some URIs can carry more than ASCII, and an ASCII decoder would turn those bytes into question marks. The price is that a byte sequence that is not valid UTF-8 comes out with replacement characters, which I accept for display text.

Utf8 stops at the first NUL and does not subtract one from the count. If the second call writes nothing, the array stays zeroed, the first NUL is at index 0 and the result is empty. If no NUL is found at all, the whole array is decoded. For the DCTDecode example the first NUL sits at index 9, so nine bytes are decoded and the full name comes back.

Page text has no size query to lean on, so TextRange bounds the request itself. It takes the smaller of the requested count and the characters remaining after start, and allocates one more for the terminator. On a page of 100 characters, start 90 with count 50 becomes 10 characters in an 11 char buffer. A start at or past the end leaves nothing to read and gives an empty string. The clamp also keeps a very large count from overflowing when one is added to it.

Filter names are a small special case, because an image can have a chain of them and the getter takes an index. A reader for a single index would push the counting loop back onto callers, so ImageFilterNames returns the whole chain in index order, and an empty array when the count is zero or negative. The font family getter differs only in its widths: it counts in nuint and its buffer is declared non-nullable. The reader casts the count and passes the null of the size query through, which leaves that declaration as it is.

None of the existing imports changes its signature, and Utf16 stays as it is, so code that calls the getters directly keeps compiling and gets the same results. I do not move the document class onto ActionUri here. Its own reader may treat non-ASCII bytes differently, and that has to be checked before anyone swaps it. Two comments do need attention: the summary at the top of the file, which presents Utf16 as the only wrapper, and the URI note, which should now point at the reader that does apply.

For tests, Utf8 is the easy one because it takes a delegate, so no native library is needed. A fake getter that reports 10 and fills DCTDecode plus a NUL should give back all nine letters. One reporting 1 should give an empty string after a single call, and one whose second call writes nothing should also give an empty string. The class is internal, so whether the test project can reach it still has to be checked.

The remaining readers need a small real document. The cases worth pinning are a bounded text whose last letter survives, a text object whose string matches its visible text in full, a TextRange request running past the end of the page, and a JPEG image whose filter list contains DCTDecode. Together these cover each of the counting rules except the web link one, and those rules are where a later mistake would most likely creep in.

@@ -5,8 +5,10 @@
  * each call goes straight to native code with no checks or cleanup. Callers therefore own the
  * open/close pairing: load the document, then pages, then per-page handles such as text pages, and
  * close them in reverse. Many string getters follow a size-query-then-fill pattern returning
- * UTF-16LE bytes, which Utf16 wraps. Key builds the NUL-terminated byte strings that tag and key
- * parameters expect.
+ * UTF-16LE bytes, which Utf16 wraps. Getters that fill a char buffer or return byte strings do not
+ * fit it, so each has a reader declared near it: TextRange, BoundedText, WebLinkUrl,
+ * ImageFilterNames, TextObjText, FontFamilyName, ActionUri, SignatureSubFilter and SignatureTime.
+ * Key builds the NUL-terminated byte strings that tag and key parameters expect.
  */
 using System;
 using System.Drawing;
@@ -247,6 +249,35 @@
     [DllImport(Dll)] public static extern int FPDFText_GetRect(nint textPage, int index, out double left, out double top, out double right, out double bottom);
     [DllImport(Dll, CharSet = CharSet.Unicode)]
     public static extern int FPDFText_GetBoundedText(nint textPage, double left, double top, double right, double bottom, [In, Out] char[]? buffer, int buflen);
+
+    /// <summary>
+    /// Reads up to count characters from start through FPDFText_GetText; a count that runs past the
+    /// end of the page stops at the last character.
+    /// </summary>
+    public static string TextRange(nint textPage, int start, int count)
+    {
+        count = Math.Min(count, FPDFText_CountChars(textPage) - start);
+        if (count <= 0) return "";
+        // The native side writes a terminator after the count characters it was asked for.
+        var buf = new char[count + 1];
+        int n = FPDFText_GetText(textPage, start, count, buf);
+        return WideText(buf, n);
+    }
+
+    /// <summary>
+    /// Reads the text inside a rectangle given in page points, in the left, top, right, bottom
+    /// order of FPDFText_GetBoundedText.
+    /// </summary>
+    public static string BoundedText(nint textPage, double left, double top, double right, double bottom)
+    {
+        // This size query counts chars and leaves the terminator out, hence the extra element.
+        int n = FPDFText_GetBoundedText(textPage, left, top, right, bottom, null, 0);
+        if (n <= 0) return "";
+        var buf = new char[n + 1];
+        n = FPDFText_GetBoundedText(textPage, left, top, right, bottom, buf, buf.Length);
+        return WideText(buf, n);
+    }
+
     [DllImport(Dll, CharSet = CharSet.Unicode)]
     public static extern nint FPDFText_FindStart(nint textPage, string findWhat, uint flags, int start);
     [DllImport(Dll)] public static extern int FPDFText_FindNext(nint handle);
@@ -260,6 +291,20 @@
     [DllImport(Dll)] public static extern int FPDFLink_CountWebLinks(nint linkPage);
     [DllImport(Dll, CharSet = CharSet.Unicode)]
     public static extern int FPDFLink_GetURL(nint linkPage, int index, [In, Out] char[]? buffer, int buflen);
+
+    /// <summary>
+    /// Reads the address of one detected web link through FPDFLink_GetURL.
+    /// </summary>
+    public static string WebLinkUrl(nint linkPage, int index)
+    {
+        // This size query counts chars with the terminator included, so 1 means an empty address.
+        int n = FPDFLink_GetURL(linkPage, index, null, 0);
+        if (n <= 1) return "";
+        var buf = new char[n];
+        n = FPDFLink_GetURL(linkPage, index, buf, buf.Length);
+        return WideText(buf, n);
+    }
+
     [DllImport(Dll)] public static extern int FPDFLink_CountRects(nint linkPage, int index);
     [DllImport(Dll)] public static extern int FPDFLink_GetRect(nint linkPage, int index, int rect, out double left, out double top, out double right, out double bottom);
     [DllImport(Dll)] public static extern void FPDFLink_CloseWebLinks(nint linkPage);
@@ -331,6 +376,18 @@
     [DllImport(Dll)] public static extern uint FPDFImageObj_GetImageDataRaw(nint imageObj, byte[]? buffer, uint buflen);
     [DllImport(Dll)] public static extern uint FPDFImageObj_GetImageFilter(nint imageObj, int index, byte[]? buffer, uint buflen);
     [DllImport(Dll)] public static extern int FPDFImageObj_GetImageFilterCount(nint imageObj);
+
+    /// <summary>
+    /// Reads the names of all filters on the image stream, such as DCTDecode for JPEG data, in
+    /// index order; the array is empty when the stream has none.
+    /// </summary>
+    public static string[] ImageFilterNames(nint imageObj)
+    {
+        var names = new string[Math.Max(0, FPDFImageObj_GetImageFilterCount(imageObj))];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = Utf8((buf, len) => FPDFImageObj_GetImageFilter(imageObj, i, buf, len));
+        return names;
+    }
 
     // Text objects
     [DllImport(Dll)] public static extern nint FPDFPageObj_NewTextObj(nint doc, byte[]? font, float size);
@@ -354,6 +411,26 @@
     [DllImport(Dll)] public static extern nuint FPDFFont_GetFamilyName(nint font, byte[] buffer, nuint length);
     [DllImport(Dll)] public static extern int FPDFFont_GetIsEmbedded(nint font);
 
+    /// <summary>
+    /// Reads the text of one text object through FPDFTextObj_GetText; textPage must be the text
+    /// page of the page that holds the object.
+    /// </summary>
+    public static string TextObjText(nint textObj, nint textPage)
+    {
+        // Although the buffer holds chars, both the length argument and the result count bytes.
+        uint bytes = FPDFTextObj_GetText(textObj, textPage, null, 0);
+        if (bytes <= 2) return "";
+        var buf = new char[bytes / 2];
+        bytes = FPDFTextObj_GetText(textObj, textPage, buf, bytes);
+        return WideText(buf, (int)(bytes / 2));
+    }
+
+    /// <summary>
+    /// Reads the family name of a font handle, such as one from FPDFTextObj_GetFont.
+    /// </summary>
+    public static string FontFamilyName(nint font) =>
+        Utf8((buf, len) => (uint)FPDFFont_GetFamilyName(font, buf!, len));
+
     // Form XObjects
     [DllImport(Dll)] public static extern int FPDFFormObj_CountObjects(nint form);
     /// <summary>
@@ -465,9 +542,17 @@
     [DllImport(Dll)] public static extern nint FPDFAction_GetDest(nint doc, nint action);
     [DllImport(Dll)] public static extern uint FPDFAction_GetType(nint action);
     /// <summary>
-    /// The URI is a NUL-terminated byte string, not UTF-16, so Utf16 does not apply to it.
+    /// The URI is a NUL-terminated byte string, not UTF-16, so Utf16 does not apply to it; ActionUri
+    /// reads it instead.
     /// </summary>
     [DllImport(Dll)] public static extern uint FPDFAction_GetURIPath(nint doc, nint action, byte[]? buffer, uint buflen);
+
+    /// <summary>
+    /// Reads the target of a URI action; the result is empty for an action of another type.
+    /// </summary>
+    public static string ActionUri(nint doc, nint action) =>
+        Utf8((buf, len) => FPDFAction_GetURIPath(doc, action, buf, len));
+
     [DllImport(Dll)] public static extern int FPDFDest_GetDestPageIndex(nint doc, nint dest);
     [DllImport(Dll)] public static extern int FPDFDest_GetLocationInPage(nint dest, out int hasX, out int hasY, out int hasZoom, out float x, out float y, out float zoom);
 
@@ -501,6 +586,18 @@
     [DllImport(Dll)] public static extern uint FPDFSignatureObj_GetSubFilter(nint sig, byte[]? buffer, uint length);
     [DllImport(Dll)] public static extern uint FPDFSignatureObj_GetReason(nint sig, byte[]? buffer, uint length);
     [DllImport(Dll)] public static extern uint FPDFSignatureObj_GetTime(nint sig, byte[]? buffer, uint length);
+
+    /// <summary>
+    /// Sub-filter and time are byte strings, unlike the reason, which is UTF-16LE and suits Utf16.
+    /// </summary>
+    public static string SignatureSubFilter(nint sig) =>
+        Utf8((buf, len) => FPDFSignatureObj_GetSubFilter(sig, buf, len));
+
+    /// <summary>
+    /// The time is returned as the raw PDF date string, for example D:20240131120000+01'00'.
+    /// </summary>
+    public static string SignatureTime(nint sig) =>
+        Utf8((buf, len) => FPDFSignatureObj_GetTime(sig, buf, len));
 
     // Utilities
     public static string Utf16(Func<byte[]?, uint, uint> call)
@@ -519,6 +616,33 @@
     }
 
     /// <summary>
+    /// Counterpart of Utf16 for getters that return a NUL-terminated byte string and count its
+    /// bytes including the terminator; plain ASCII decodes unchanged.
+    /// </summary>
+    public static string Utf8(Func<byte[]?, uint, uint> call)
+    {
+        uint n = call(null, 0);
+        // A count of 1 is the terminator alone.
+        if (n <= 1) return "";
+        var buf = new byte[n];
+        call(buf, n);
+        // The text ends at the first NUL; a buffer left unfilled therefore reads as empty.
+        int len = Array.IndexOf(buf, (byte)0);
+        return System.Text.Encoding.UTF8.GetString(buf, 0, len < 0 ? buf.Length : len);
+    }
+
+    /// <summary>
+    /// Turns the first n chars of a filled buffer into a string without its trailing NULs, so it
+    /// does not matter whether n counts the terminator.
+    /// </summary>
+    private static string WideText(char[] buf, int n)
+    {
+        n = Math.Min(n, buf.Length);
+        while (n > 0 && buf[n - 1] == '\0') n--;
+        return new string(buf, 0, Math.Max(0, n));
+    }
+
+    /// <summary>
     /// Builds the NUL-terminated single-byte strings used for tags, keys and standard font names.
     /// </summary>
     public static byte[] Key(string s)
